The garden ignores its own slot count. Player data keeps the number of unlocked slots under "Slot", but the garden fills all six slot renderers from the "Flower" list no matter how many are unlocked. That holds for our own garden and for a visited player's archive. Unlocking a slot also leaves the garden as it was until something else redraws it, and it keeps counting past the six slots that exist. The wanted behaviour: only unlocked slots show a planted flower, the rest stay empty, and an unlock shows up at once. The stored count should never go beyond six.

Today `ShowGarden` reads the planted ids with `Ids(doc, "Flower")` and runs `i` from 0 to 5. Each `Slot1`…`Slot6` renderer gets the icon of `planted[i]` when `i < planted.Count`, and null otherwise. Nothing in that loop reads the "Slot" value. The class summary itself names "Slot" as the number of slots, so the count and the drawing have drifted apart. A garden with three unlocked slots and four planted flowers draws a flower in the fourth, locked slot.

`UnlockSlot` has two gaps of its own. It writes `GetPlayerString("Slot") + 1` back with no upper bound, so a sixth unlock stores 7, then 8, although only six renderers exist. It also never calls `ShowGarden`, unlike `SetIds`, which redraws after every change to the planted list. So a freshly unlocked slot that already has a flower queued for it stays blank until some other path redraws. ManaCenter calls `ShowGarden` directly, and planting or retrieving goes through `SetIds`.

The count has to come from the `doc` handed to `ShowGarden`, not from `ManaData.GetPlayerString`. ManaVisit calls `ShowGarden(Archive)` with another player's document, and that player's unlocked slots are what the visitor should see. So I want a small reader that takes an `XmlDocument` and reads `DocumentElement["Slot"]` the same way `Ids` reads its key. It treats an empty text as zero, like `Ids` treats an empty list, and clamps the result between 0 and six. The clamp keeps archives that already hold 7 or more from over-reporting, and it keeps the loop bound and the count on the same scale.

I also want the six to be a name, not two loose literals. Both the redraw loop and the cap in `UnlockSlot` need it, and a private constant keeps them from drifting. It stays private because nothing outside the class uses it, and the public surface stays as it is.

In `ShowGarden` the loop still visits all six renderers, so locked slots get cleared, not left with a stale sprite from a previous document. That matters when returning from a visit to a larger garden. A slot shows a flower only when its index is below both the unlocked count and `planted.Count`. The album half of the method, which toggles `UIPartical.Item` from our own "Album", is untouched.

I considered trimming the "Flower" list down to the unlocked count when drawing, or writing the trimmed list back. Writing back would change stored data and could throw away flowers a player has planted. Hiding them is the smaller and safer step. The ids stay in "Flower", `RetriveFlower` and `RetriveFlowerAll` still find and remove them, and they appear as soon as their slot is unlocked. That last point is exactly why `UnlockSlot` must redraw.

`UnlockSlot` therefore parses the current count once. At six or more it returns without writing. Otherwise it stores the count plus one with the same `SetPlayerString` call shape it uses today, then calls `ShowGarden(ManaData.PlayerDoc)`. ManaUI calls `UnlockSlot()` with no arguments and does not use a return value, so that caller compiles and behaves as before, except that it now sees the garden update. The other change a caller can notice is that unlocking beyond six no longer raises the stored value.

Here is one example. The player doc has Slot "3" and Flower "1,2,5,7". Under the present lines, Slot1 to Slot4 show the icons of flowers 1, 2, 5 and 7, and Slot5 and Slot6 are null. Under the new lines, Slot1 to Slot3 show 1, 2 and 5, and Slot4 to Slot6 are null. A call to `UnlockSlot` then stores 4 and immediately shows flower 7 in Slot4, where today it would store 4 and draw nothing new. A second example: Slot "6" followed by `UnlockSlot` stores 7 today; with the cap it stays at 6.

Edge cases: an empty "Slot" text yields zero, so every slot is empty, where `int.Parse` would otherwise throw on "". A negative stored value clamps to zero. The method comments on `ShowGarden` and `UnlockSlot` need to say that only unlocked slots are drawn and that unlocking stops at six, since the current `ShowGarden` comment speaks of "the slots" without that limit.

A test should pin down a document with Slot "2" and three planted ids, where `Slot3`'s sprite is null. It should check that `UnlockSlot` from 2 stores 3 and fills `Slot3` without any other redraw call, and that `UnlockSlot` at 6 leaves "Slot" at "6". A visit case, calling `ShowGarden` with a second document whose Slot differs from the player's, would confirm that the count follows the document passed in.

@@ -31,6 +31,8 @@
     public static bool MiniLock = true;
     public static int CardFlower;
 
+    private const int SlotMax = 6;
+
     public static int MyFlowerSpec
     {
         get { return Ids(ManaData.PlayerDoc, "Album").FindAll(id => FlowerInfoDic[id].Special).Count; }
@@ -40,6 +42,15 @@
     {
         string str = doc.DocumentElement[key].InnerText;
         return str == "" ? new List<int>() : new List<string>(str.Split(',')).ConvertAll(int.Parse);
+    }
+
+    /// <summary>
+    /// The unlocked slots of that player's data, between none and the garden's six.
+    /// </summary>
+    private static int SlotCount(XmlDocument doc)
+    {
+        string str = doc.DocumentElement["Slot"].InnerText;
+        return str == "" ? 0 : Mathf.Clamp(int.Parse(str), 0, SlotMax);
     }
 
     public static void SetIds(string key, List<int> ids)
@@ -87,14 +98,17 @@
     }
 
     /// <summary>
-    /// The planted flowers of that player's data in the slots; the own album's items.
+    /// The planted flowers of that player's data in its unlocked slots, the locked slots empty;
+    /// the own album's items.
     /// </summary>
     public static void ShowGarden(XmlDocument doc)
     {
         List<int> planted = Ids(doc, "Flower");
-        for (int i = 0; i < 6; i++)
+        int slots = SlotCount(doc);
+        for (int i = 0; i < SlotMax; i++)
         {
-            ManaReso.Get<SpriteRenderer>("Slot" + (i + 1)).sprite = i < planted.Count ? FlowerInfoDic[planted[i]].Icon : null;
+            bool filled = i < slots && i < planted.Count;
+            ManaReso.Get<SpriteRenderer>("Slot" + (i + 1)).sprite = filled ? FlowerInfoDic[planted[i]].Icon : null;
         }
         List<int> album = Ids(ManaData.PlayerDoc, "Album");
         foreach (FlowerInfo info in FlowerInfoDic.Values)
@@ -103,9 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// One more unlocked slot, up to the garden's six, shown in the garden at once.
+    /// </summary>
     public static void UnlockSlot()
     {
-        ManaData.SetPlayerString("Slot", int.Parse(ManaData.GetPlayerString("Slot")) + 1);
+        int slots = int.Parse(ManaData.GetPlayerString("Slot"));
+        if (slots >= SlotMax)
+        {
+            return;
+        }
+        ManaData.SetPlayerString("Slot", slots + 1);
+        ShowGarden(ManaData.PlayerDoc);
     }
 
     /// <summary>
